A dropped profession pickup should hop a short, consistent distance onto open ground, but how far it goes depends on where in the world it drops. Near the world origin, or high above it, the hop shrinks, and directly over the origin there is no sideways movement at all. If the one random direction picked is blocked, the item gives up even when other sides are open, and still swings out towards the blocked spot before returning. Drops should land two world units away whenever open ground exists around them, and otherwise settle at the start position without that detour.

The fault starts with how `SetData` builds its direction. It rotates `transform.position` by a random yaw and normalises the result, so what ought to be a heading is really the item's own world position, turned. A yaw leaves the vertical part alone, so any height the item has relative to its distance from the origin leaks into `dirV3` and takes length away from the horizontal part. `endPos` is then two of those units away, and the snap to the ground height discards the vertical share afterwards.

With an unrotated, unscaled item at (3, 4, 0) the position has length 5, so the normalised vector has a horizontal part of 0.6 and a vertical part of 0.8. The target is only 1.2 units away on the ground, and the middle waypoint sits 1.8 above the item instead of 1. At (0, 1, 0) it is worse: every yaw gives (0, 1, 0), the target is (0, 3, 0), and with ground at height 0 the item comes down at (0, 0, 0), exactly beneath where it began. On a level at height 0, away from the origin, the numbers come out right, which is why this is easy to miss.

The heading should therefore come from a fixed horizontal vector. Rotating `Vector3.forward` by the yaw always gives a unit vector with no height, and adding twice that to the item's position gives two units whatever the coordinates. For the item at (0, 1, 0) and a heading of 90 degrees, the candidate is (2, 1, 0), and with ground at 0 it lands at (2, 0, 0). I considered just zeroing the vertical part of the rotated position before normalising, but that still collapses to nothing over the origin, so it only hides part of the problem.

I also want to drop `TransformPoint` here. It applies the item's rotation and scale, so a tilted pickup would tilt the throw and a scaled one would stretch or shorten it. A world offset says what is meant. The consequence is that a prefab with a scale other than one will now travel two world units rather than two scaled ones; whether any pickup is set up like that still has to be checked in the assets, but a consistent distance is the aim.

The second weakness is the single attempt. One call to `IsPosCanReach` decides everything, so an item beside a wall falls back to `stratPos` whenever the random yaw happens to face the wall. I prefer to keep the random first heading, so drops stay varied, and turn from it in eight even steps of 45 degrees until one is reachable. Picking a fresh random yaw each time would also work, but it can repeat a blocked direction and miss an open one. A bounded sweep costs at most eight checks, once per `SetData` call, and an open first heading still costs one.

The third problem is the curve when nothing is reachable. The middle waypoint is computed from `dirV3`, not from the target that was finally chosen. Take an item at (20, 0, 0) with `stratPos` equal to it and ground at 0: after a failed check `endPos` is (20, 0, 0), yet the middle point is still one unit out in the blocked direction at height 1, so the pickup dips towards the obstacle and comes back. Deriving the middle point from the two ends gives (20, 1, 0), a plain hop on the spot.

For the height of that middle point I take the higher of the two ends plus one. When the landing ground is level or lower this gives the item's height plus one, which is what the present code gives for a horizontal throw. When the ground is higher, the waypoint still clears the landing spot, where a simple average plus one might not. This has to be worked out after `endPos.y` has been snapped, so that step keeps its place between choosing the spot and building the path.

What should stay put is the rest of the sequence: the 0.8 second duration, the 0.1 delay, the linear ease, and `MoveOver` setting `isMoveOver` on completion. `DropManager` calls `item.SetData(type, pos)`, and that signature does not change. The fallback still uses `stratPos` with its height snapped. One thing to check is whether `IsPosCanReach` looks at height, since candidates now carry the item's own height rather than one skewed by `dirV3`; that is probably the better input either way. I do not try to test the ground under the middle of the curve.

A test should pin the horizontal distance at two for items over the origin, at (3, 4, 0) and far away on flat ground. It should also cover a map where only one of the swept headings is open, expecting the item to land there, and one where all are blocked, expecting the snapped `stratPos` and a middle waypoint with no sideways offset when the item starts at `stratPos`.

@@ -1,5 +1,6 @@
 /*
- * Moves a dropped profession pickup along a short curve to nearby ground, then once it lands asks
+ * Moves a dropped profession pickup along a short curve to reachable ground a fixed distance away,
+ * or to its start position when there is none around it, then once it lands asks
  * the Lua side about once a second whether it can be taken. When accepted, PopItem unregisters it
  * from DropManager, raises the drop event, shows the matching effect and destroys the object.
  */
@@ -8,6 +9,13 @@
 
 public class DropItem : MonoBehaviour 
 {
+	// Horizontal distance between the item and its landing spot, in world units.
+	private const float TossDistance = 2f;
+	// Height of the middle waypoint above the higher end of the curve.
+	private const float TossHeight = 1f;
+	// Headings tried, spread evenly around the item, before falling back.
+	private const int TossHeadings = 8;
+
 	private EProfession ptype;
 	private Vector3 endPos;
 	private bool isMoveOver;
@@ -18,25 +26,45 @@
 	public void SetData(EProfession type, Vector3 stratPos)
 	{
 		ptype = type;
-		Vector3 dirV3 = (Quaternion.Euler( new Vector3(0,Random.Range(-180,180),0) ) * transform.position).normalized;
-		endPos = transform.TransformPoint(dirV3 * 2);
+		Vector3 itemPos = transform.position;
+		endPos = FindLandingPos(itemPos, stratPos);
 
-		// An unreachable target falls back to the start position, then its height is snapped to
-		// the value AstarPath gives for that XZ.
-		if(!AstarPath.active.IsPosCanReach(endPos))
-		{
-			endPos = stratPos;
-		}
+		// Whichever spot is chosen, its height is snapped to the value AstarPath gives for that XZ.
 		float y = AstarPath.active.GetYValueByPosXZ(endPos);
 		if ( y != endPos.y)
 		{
 			endPos.y = y;
 		}
-		Vector3 middle = transform.TransformPoint(dirV3 * 1);
-		gameObject.transform.DOPath(new Vector3[]{transform.position,
-			new Vector3(middle.x,middle.y + 1,middle.z), endPos}, 0.8f,PathType.CatmullRom).SetDelay(0.1f).SetEase( Ease.Linear).OnComplete(MoveOver);
+		gameObject.transform.DOPath(new Vector3[]{itemPos,
+			GetCurveMiddle(itemPos, endPos), endPos}, 0.8f,PathType.CatmullRom).SetDelay(0.1f).SetEase( Ease.Linear).OnComplete(MoveOver);
 	}
 	
+	/// <summary>
+	/// Starts at a random heading and turns in even steps until a reachable spot is found.
+	/// Returns fallbackPos when every heading is blocked.
+	/// </summary>
+	private Vector3 FindLandingPos(Vector3 itemPos, Vector3 fallbackPos)
+	{
+		float heading = Random.Range(-180,180);
+		for (int i = 0; i < TossHeadings; i++)
+		{
+			Vector3 dirV3 = Quaternion.Euler(0, heading + i * 360f / TossHeadings, 0) * Vector3.forward;
+			Vector3 pos = itemPos + dirV3 * TossDistance;
+			if (AstarPath.active.IsPosCanReach(pos))
+			{
+				return pos;
+			}
+		}
+		return fallbackPos;
+	}
+
+	private Vector3 GetCurveMiddle(Vector3 itemPos, Vector3 landPos)
+	{
+		Vector3 middle = (itemPos + landPos) * 0.5f;
+		middle.y = Mathf.Max(itemPos.y, landPos.y) + TossHeight;
+		return middle;
+	}
+
 	public void MoveOver()
 	{
 		isMoveOver = true;
